A document folder whose chain of parents breaks off, because a parent is missing from the cache or the parents run in a circle, gets a path that looks exactly like that of a sound folder. Its contents then appear at the top level of the target, and nobody can tell that a parent was lost. An agent should be able to ask for such paths to be gathered under one clearly named top folder, with a shared default name, and to find out why the chain broke and at which id. Agents that do not ask must get the same paths as today.

The folder helpers climb from a folder id through ParentFolderId and collect the folders topmost first. The climb can stop for three quite different reasons: the last folder has no parent, the cache has no entry for an id, or an id comes up a second time. Only the first means that the list really starts at a top folder. GetDocumentFolderStack returns a bare list in all three cases, so the reason is gone by the time a path is built.

The missing case is the quietest. When the lookup gives null, folder?.ParentFolderId turns watch into null as well, which is the same value a genuine top folder leaves behind. The comment there says as much: the folders gathered so far are returned. Not failing is sensible for an extraction, but the result carries no sign that it is partial.

Take folder 7 with parent 3, where 3 is not in the cache. Today the stack is [7], and the path is just the subject of 7. A folder 7 that truly has no parent gives the same stack and the same path. In the target, a lost subfolder therefore sits beside the real top folders, and if two lost folders share a subject their paths are identical too.

The circular case is stranger. If 7 has parent 3 and 3 has parent 7, starting from 7 gives [3, 7] and starting from 3 gives [7, 3]. The visited set rightly keeps this finite, but each path claims that the other folder is the top one. There is no correct root to find here, so the useful thing is to say that the chain is broken and not to choose a winner.

I want the climb itself to report how it ended, since it is the only place that knows. WalkDocumentFolders will do the climbing and return a DocumentFolderWalk: the folders, an end reason of Root, MissingFolder or ParentCycle, and the id at which things went wrong. GetDocumentFolderStack becomes a call to it that hands back only the folders, so there is still a single loop and the two cannot drift apart.

I considered inferring the break from the finished list, by checking whether its first folder still has a ParentFolderId. That tells broken from sound when the list has something in it, but it says nothing when the starting id itself is unknown, because the list is then empty just as it is for a null id. It would also leave each agent to work out which kind of break it has. Recording the reason at the moment of stopping is simpler and covers every case.

Throwing on a broken chain is the other obvious route, and I reject it. One bad parent would stop the whole extraction, and the present code plainly chooses to carry on with what it has. Changing the two existing path helpers to mark broken chains by themselves is no better, since it would move folders for agents that rely on today's paths. The behaviour has to be asked for.

The request takes the form of a further argument on GetDocumentFolderPath: the name of the folder to gather broken chains under. When the walk is complete, this form goes through the existing join and gives the same path as the two-argument one. When it is not, the name goes in front of the subjects before they reach JoinFolderName. Passing it as one more subject, and not gluing text onto the finished path, leaves separators and any cleaning of names to the helper that already handles them.

For folder 7 with the missing parent 3, the walk now holds [7], MissingFolder and 3. The two-argument path is still the subject of 7 alone, while the form with a name gives that name followed by the subject of 7. If 7 has parent 3 and 3 has a null parent, the walk holds [3, 7], Root and a null id, and both forms give the same path. For the circle of 7 and 3 started from 7, the folders are [3, 7], the reason is ParentCycle and the id is 7, the one that came up again.

Two edge cases need a deliberate answer. A null starting id means that there is no folder at all, which is not a fault, so it counts as complete and the path stays what it is today. A starting id such as 9 that the cache does not know is a fault: the walk has no folders, the reason is MissingFolder and the id is 9. With a name given, the path consists of that name only, so a document that points to an unknown folder lands in the gathering folder instead of looking as if it had none.

Children of a lost folder come out well. If 9 has parent 7 and 7 has the missing parent 3, both climbs stop at 3, so 9 is placed beneath 7 and both are under the gathering folder. The structure that survives is kept. For a circle, the two members still disagree about which contains the other, but both stand under the same marked folder, where somebody can sort them out.

That only works if every agent uses the same name, because one that writes folders and one that writes documents must arrive at the same path. I therefore put a shared name, DocumentFolder_Incomplete, next to the other static strings. It is in French, like the document category just above it. Agents remain free to pass something else, and should do so if the legacy data already has a top folder with that name, as the two would otherwise merge.

In the loop, I turn the null lookup into an explicit stop that records the reason and the id, which makes the later null check around AddFirst unnecessary. The order in which folder is added and watch moves on does not matter to the outcome, since both only read the folder just found. The file's opening comment, the description of the stack helper and the comment at the lookup all need to match the new behaviour, and the stack description should finally mention the missing id as one of the ways a climb ends.

Tests should pin down the four shapes: a sound chain, a missing parent, a circle and an unknown starting id, plus a null id, each checked for folders, reason and id. They should also compare the path with and without a name, expecting equality for the sound chain and the null id, and the name in front for the others. The stack helper deserves a check that it returns the same lists as before, [7] for the missing parent and [3, 7] for the circle started from 7. The helpers are protected, so such tests probably need a small subclass to reach them.

@@ -4,8 +4,10 @@
  * ones. The helpers read injected state: the legacy database, the language preference and the user
  * cache. That state must be supplied when the agent is built, because the properties are required
  * and init-only. The folder helpers walk a cached parent chain into an ordered list and join the
- * folder subjects into a path. The static strings are the keys used for custom fields and sets on
- * contacts, matters and documents.
+ * folder subjects into a path. They also tell a chain that reaches a top folder from one that breaks
+ * off, and on request put the path of a broken chain under a folder of its own. The static strings
+ * are the keys used for custom fields and sets on contacts, matters and documents, and the shared
+ * name of that folder.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -17,6 +19,34 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.ZalroRio.Agents;
+
+/// <summary>
+/// Why a climb through the parents of a document folder ended.
+/// </summary>
+internal enum DocumentFolderWalkEnd
+{
+	/// <summary>
+	/// The last folder has no parent, or there was no folder id to start from.
+	/// </summary>
+	Root,
+	/// <summary>
+	/// The folder cache does not hold the next id.
+	/// </summary>
+	MissingFolder,
+	/// <summary>
+	/// The next id belongs to a folder that the climb has already passed.
+	/// </summary>
+	ParentCycle,
+}
+
+/// <summary>
+/// Folders holds what the climb gathered, topmost first. BrokenAtId is the id that was missing or
+/// came up again, and null when End is Root.
+/// </summary>
+internal sealed record DocumentFolderWalk(LinkedList<DocumentFolder> Folders, DocumentFolderWalkEnd End, long? BrokenAtId)
+{
+	public bool IsComplete => End == DocumentFolderWalkEnd.Root;
+}
 
 internal abstract class Agent<TData, TOptions> : QueryExtractorAgent<TData, TOptions, NoAgentArgs>
 	where TOptions : class
@@ -87,6 +117,11 @@
 	public static string Custom_Matter_Title_2 { get; } = "title_2";
 	public static string Custom_Matter_Title_3 { get; } = "title_3";
 	public static string DocumentCategoryEmails { get; } = "Courriels";
+	/// <summary>
+	/// Shared name of the top folder that gathers paths whose chain of parents breaks off. Agents
+	/// that write folders and agents that write documents must use the same name to meet there.
+	/// </summary>
+	public static string DocumentFolder_Incomplete { get; } = "Dossiers incomplets";
 
 	/// <summary>
 	/// Picks a string from a per-language array. Each preferred index is checked against the array
@@ -135,19 +170,58 @@
 			.JoinFolderName();
 	}
 
+	/// <summary>
+	/// Joins the subjects of a walk, with IncompleteFolderName in front when the walk broke off
+	/// before a top folder. A complete walk gives the same path as its folders alone.
+	/// </summary>
+	protected static string GetDocumentFolderPath(DocumentFolderWalk Walk, string IncompleteFolderName)
+	{
+		if (Walk.IsComplete)
+		{
+			return GetDocumentFolderPath(Walk.Folders);
+		}
+
+		return Walk.Folders
+			.Select(x => x.Subject)
+			.Prepend(IncompleteFolderName)
+			.JoinFolderName();
+	}
+
 	protected static string GetDocumentFolderPath(long? DocumentFolderId, DocumentFolderCache Cache)
 	{
 		return GetDocumentFolderPath(GetDocumentFolderStack(DocumentFolderId, Cache));
+	}
+
+	/// <summary>
+	/// As above, but a folder whose chain of parents breaks off is placed under
+	/// IncompleteFolderName instead of looking like a top folder. An unknown folder id gives
+	/// IncompleteFolderName alone; a null id names no folder and is not treated as broken.
+	/// </summary>
+	protected static string GetDocumentFolderPath(long? DocumentFolderId, DocumentFolderCache Cache, string IncompleteFolderName)
+	{
+		return GetDocumentFolderPath(WalkDocumentFolders(DocumentFolderId, Cache), IncompleteFolderName);
 	}
 
 	/// <summary>
 	/// Climbs from the given folder to its ancestors through ParentFolderId, adding each folder at
 	/// the front so the list runs root first. For example, folder 7 whose parent is 3, whose own
-	/// parent is null, gives [3, 7]. The walk ends at a null id, or when an id repeats, so a parent
-	/// cycle cannot loop forever.
+	/// parent is null, gives [3, 7]. The walk ends at a null id, at an id missing from the cache, or
+	/// when an id repeats, so a parent cycle cannot loop forever. The list alone does not tell which;
+	/// use WalkDocumentFolders for that.
 	/// </summary>
 	protected static LinkedList<DocumentFolder> GetDocumentFolderStack(long? DocumentFolderId, DocumentFolderCache Cache)
 	{
+		return WalkDocumentFolders(DocumentFolderId, Cache).Folders;
+	}
+
+	/// <summary>
+	/// Does the climb for GetDocumentFolderStack and also reports how it ended. For example, folder 7
+	/// whose parent 3 is not in the cache gives [7], MissingFolder and the id 3.
+	/// </summary>
+	protected static DocumentFolderWalk WalkDocumentFolders(long? DocumentFolderId, DocumentFolderCache Cache)
+	{
+		var end = DocumentFolderWalkEnd.Root;
+		long? brokenAtId = null;
 		var folders = new LinkedList<DocumentFolder>();
 		var visited = new HashSet<long>();
 		var watch = DocumentFolderId;
@@ -155,22 +229,27 @@
 		{
 			if (!visited.Add((long)watch))
 			{
+				end = DocumentFolderWalkEnd.ParentCycle;
+				brokenAtId = watch;
 				break;
 			}
 
-			// When the lookup gives null, watch becomes null and the loop ends, so the folders
-			// gathered so far are returned.
+			// When the lookup gives null, the chain is broken at this id and the loop ends, so the
+			// folders gathered so far are returned together with the reason.
 			var folder = Cache.ById.TryGetValue(watch);
 
-			watch = folder?.ParentFolderId;
-
-			if (folder != null)
+			if (folder == null)
 			{
-				folders.AddFirst(folder);
+				end = DocumentFolderWalkEnd.MissingFolder;
+				brokenAtId = watch;
+				break;
 			}
+
+			folders.AddFirst(folder);
+			watch = folder.ParentFolderId;
 		}
 
-		return folders;
+		return new DocumentFolderWalk(folders, end, brokenAtId);
 	}
 
 	/// <summary>
